The project settings page gives no sign of what has been edited but not yet saved, so a user cannot tell whether saving would alter anything. The page should offer a short display text naming the settings, among description, author, link and tint, whose saved value would change. It should stay current while typing, be empty when nothing would change, and leave what gets saved as it is.

The page holds four editable values as observable fields, Description, Author, Link and TintVariant, and OnCommit copies them into the session. Until that moment the typed value and the session's value can differ, but nothing on the view model says so. Each field announces only its own change, so a view has no single thing to bind to. What is missing is a derived, read-only text, worded for display, that is refreshed whenever one of the four moves.

I compare against the session's current values and not against the snapshots declared just below the fields. The question is what a save would change, and the session is exactly what OnCommit overwrites. The snapshots exist for Cancel, and their comment says they are taken at load, so they would go stale once a save succeeds. A plain boolean would be shorter, but naming the settings tells the user where to look at little extra cost. The four fields get a NotifyPropertyChangedFor attribute, which comes from the toolkit already in use.

Tint needs the most care. The number control can return any decimal, and OnCommit clamps it to 0 through 255 and casts it to a byte. Comparing the raw decimal would claim changes that saving does not make. So the clamp and cast move into one small helper used by both the save and the comparison, and the two cannot drift apart. With a stored tint of 12, entering 12.7 writes 12 today and still does, so the new text stays empty. Entering 300 writes 255 as before, and the text reads "Unsaved: tint". A cleared control gives null, which OnCommit skips, so null is not listed either.

With no session, OnCommit writes none of these values, so the text is empty whatever has been typed. If the stored description is "Old" and the author "A", typing "New" and "B" gives "Unsaved: description, author", and typing the old values back empties it. After a save the session matches the fields without any field having moved, so no field would announce anything. OnCommit therefore raises the notification itself, once the values are written and the session is marked saved. The page probably closes at that point, but the text should not depend on that.

The tool registry builds this page from a shell alone, and that keeps working because the constructor's signature does not move. The view still has to bind the new text before users see it. Tests should pin the order of names, the empty result after reverting a value, tint at 12.7 and 300, a null tint, the no-session case, and that editing any one of the four fields raises the notification for the text.

@@ -42,17 +42,49 @@
         stamp?.Replace('T', ' ') ?? string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChangesDisplay))]
     private string _description = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChangesDisplay))]
     private string _author = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChangesDisplay))]
     private string _link = string.Empty;
 
     // Nullable to match NumericUpDown's binding contract; null until a session exists.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChangesDisplay))]
     private decimal? _tintVariant;
+
+    /// <summary>
+    /// Names the settings a commit would change, e.g. "Unsaved: author, tint"; empty when there
+    /// are none or no session exists.
+    /// </summary>
+    public string PendingChangesDisplay
+    {
+        get
+        {
+            if (Shell.CurrentSession is not { } session)
+                return string.Empty;
+
+            var changed = new List<string>();
+            if (Description != session.Project.Description) changed.Add("description");
+            if (Author != session.Project.Author) changed.Add("author");
+            if (Link != session.Project.Link) changed.Add("link");
+            // A cleared tint is not committed, so it is no pending change.
+            if (TintVariant is { } tint && ToStoredTint(tint) != session.Data.TintVariant) changed.Add("tint");
+
+            return changed.Count == 0 ? string.Empty : $"Unsaved: {string.Join(", ", changed)}";
+        }
+    }
+
+    /// <summary>
+    /// NumericUpDown can hand back any decimal, so it is clamped before the byte cast:
+    /// 300 becomes 255, -5 becomes 0, and 12.7 truncates to 12.
+    /// </summary>
+    private static byte ToStoredTint(decimal tint) => (byte)Math.Clamp(tint, 0, 255);
 
     // Snapshots taken at load, restored on Cancel.
     private readonly string _descriptionSnapshot;
@@ -85,13 +117,13 @@
 
             if (TintVariant is { } tint)
             {
-                // NumericUpDown can hand back any decimal, so it is clamped before the byte cast:
-                // 300 becomes 255, -5 becomes 0, and 12.7 truncates to 12.
-                session.Data.TintVariant = (byte)Math.Clamp(tint, 0, 255);
+                session.Data.TintVariant = ToStoredTint(tint);
                 ProjectFileService.SaveData(session.Project, session.Data);
             }
 
             MarkSessionSaved();
+            // The session now matches the fields, though no field has changed.
+            OnPropertyChanged(nameof(PendingChangesDisplay));
         }
 
         base.OnCommit();
